When the worker goes through mill work in fixed order rather than through the offer round, a small pile of output beside a mill that has run out of input is never picked up, because it stays under the batch size. The offer round does collect such leftovers. The fixed order should collect them too, after full batches and after output still held in mills, so that nothing is stranded.

The two ways of choosing mill work disagree about small piles. In the offer round a ground pile counts when `piled >= MillBatch` or when `mill.GetQueueSize() == 0`, and the comment there says the second half exists so leftovers are not stranded. `MillOutput` has no such second half. It asks `FindOutputDrop` for ground output with `MillBatch` as the threshold, then looks for a mill with `HeldOutput` above zero, and otherwise returns false. An idle mill produces nothing more, so a pile below the batch beside it cannot grow until someone brings input, and if none can be spared it simply stays there.

Suppose `MillBatch` is 10, one mill has an empty queue, holds nothing inside and has 4 items on the ground beside it. The offer round's condition is true through its second half. `MillOutput` presumably gets no drop from `FindOutputDrop`, finds no mill to empty and returns false. With a third step it finds the closest of those drops, sets `State.Collect`, stores it in `_drop` and returns true. If the same mill still has 3 items queued, the 4 on the ground are left alone, because more output is coming and a later trip can take it all together.

The simplest alternative is to lower the threshold passed to `FindOutputDrop`, but that would send the worker after single items beside mills that are still grinding, which is what the batch size prevents. I also don't want leftovers ahead of held output: emptying a mill comes before them today, and a few items on the ground can wait. So the leftovers go last, restricted to mills with an empty queue, using `OutputDropsNear`, which the offer round already relies on for the same piles. Both paths then want the drop closest to the worker, so I give that choice one small helper. In the offer round `drops.Count > 0` is already checked, so falling back to null on an empty sequence changes nothing there, while `MillOutput` needs exactly that null to say there is nothing to do.

The visible consequence is that `MillOutput` returns true in a case where it returned false. Its caller only asks when there is room to carry, and tries `MillFetch` afterwards, so an idle mill's leftovers are now cleared before new input is fetched for it. That costs a short trip between batches, which I accept: once the mill is filled again, its small pile is no longer eligible. Whether `OutputDropsNear` skips drops the worker has given up on still has to be checked, since an unreachable leftover could otherwise be chosen repeatedly.

Tests should pin the order and the limits: a full batch wins over held output, held output wins over leftovers, a small pile by an idle mill is collected, the same pile by a mill with a queue is not, and an idle mill with a clean floor still gives false. With leftovers at two idle mills, the drop closest to the worker should be chosen.

@@ -62,7 +62,7 @@
                 // mill's queue is empty, so leftovers are not stranded.
                 if (drops.Count > 0 && (piled >= MillBatch || mill.GetQueueSize() == 0))
                 {
-                    var first = drops.OrderBy(d => Vector3.Distance(d.transform.position, transform.position)).First();
+                    var first = ClosestOutputDrop(drops);
                     _offerTask = MillTask(mill);
                     // The first number is capped at 40 items: 60 piled gives 40 * 0.5 + 0.3 =
                     // 20.3. The second rises by 0.1 per separate drop, starting from 0.5.
@@ -138,7 +138,7 @@
         {
             var mills = Mills(station);
             // Ground output of at least MillBatch comes first; only without such a drop is output
-            // still held in a mill emptied.
+            // still held in a mill emptied, and only after that are leftovers picked up.
             ItemDrop drop = FindOutputDrop(mills, MillBatch);
             if (drop)
             {
@@ -147,12 +147,30 @@
                 return true;
             }
             Smelter mill = Nearest(mills.Where(m => SmelterIndex.HeldOutput(m) > 0), SmelterIndex.OutputPoint);
-            if (!mill) return false;
-
-            SetState(State.Empty);
-            _smelter = mill;
+            if (mill)
+            {
+                SetState(State.Empty);
+                _smelter = mill;
+                return true;
+            }
+
+            // A pile beside a mill with an empty queue will not grow to MillBatch by itself, so it
+            // is taken at any size, as in the offer phase. A mill still at work keeps its small
+            // pile until it is worth the trip.
+            ItemDrop leftover = ClosestOutputDrop(mills.Where(m => m.GetQueueSize() == 0)
+                .SelectMany(m => OutputDropsNear(m)));
+            if (!leftover) return false;
+
+            SetState(State.Collect);
+            _drop = leftover;
             return true;
         }
+
+        /// <summary>
+        /// The drop closest to the worker, or null when there are none.
+        /// </summary>
+        private ItemDrop ClosestOutputDrop(IEnumerable<ItemDrop> drops) =>
+            drops.OrderBy(d => Vector3.Distance(d.transform.position, transform.position)).FirstOrDefault();
 
         private bool MillFetch(SorterStation station)
         {
